An email account template holds DeleteEmail and DeleteAfter, but nothing says how the two combine. Anyone cleaning up a mailbox has to work out for themselves whether a message may leave the server yet, including what zero, negative or very large day counts mean. Two readings that differ could delete mail too early. The template should be able to tell how long mail is kept, when a given message becomes deletable, which received time is the current limit, and which messages in a set are due. Stored and transmitted template data, equality and hashing must stay as they are.

The template carries two settings about leaving mail on the server. DeleteEmail is documented as true when mail is not kept there, and DeleteAfter as the number of days mail is kept there. Each is a plain property over a backing field with a one-line summary, and neither summary mentions the other. The rule that joins them exists only in the head of whoever reads the two comments.

That rule is not obvious at the edges. With DeleteEmail false and DeleteAfter 7, one reader ignores the seven days and another deletes after a week. With DeleteEmail true and DeleteAfter 0, one reader deletes straight away and another takes zero to mean that no limit is set. The comment in GetHashCode also says outright that a negative DeleteAfter is stored as given, so any consumer has to cope with that as well. Since the result is the removal of mail, a disagreement here is expensive.

I read the two settings in the way that lets both comments be true. DeleteEmail is the switch, and while it is off the day count has no effect. While it is on, DeleteAfter is the waiting period counted from the moment of receipt, and zero means no waiting. I want this reading written on both properties as well as in code, so that someone filling in a template sees the same rule that the cleanup follows. It is probably what existing cleanup code does already, but that still has to be checked before such code is moved over to the template.

The natural home for the answer is the template, because it depends on nothing but these two values and a time passed in. A helper elsewhere would need both values handed to it and could be bypassed just as easily. I take the current time as an argument and do not read the clock inside, which keeps the answers repeatable and lets one cleanup pass use a single moment for all its messages.

I use methods and not new properties. The class is a data contract whose members are marked with DataMember, and several also carry a Field mapping. Templates travel in an UpdateBag through the service and its proxy, so the shape of the contract matters to both ends. A method adds nothing to that contract or to the mapping, while a derived property would invite someone to mark it later and store a value that merely repeats two others.

GetRetentionDays is the base of everything. It returns null while DeleteEmail is off, and otherwise the larger of zero and DeleteAfter. A nullable int separates "never" from "at once", which a bare number cannot do without a magic value. The other methods all go through it, so the switch and the treatment of negatives are decided in one place.

For negatives I considered throwing, and also treating them as "keep forever". Throwing would turn a template that loads today into one that breaks a cleanup run. Keeping forever would contradict DeleteEmail, which is on in that case and says the mail is not to be kept. Zero is the nearest meaningful value. Subtracting a negative count directly would be the worst outcome, because it pushes the limit into the future.

Two time calculations are needed because they serve different questions. GetDeletionTime goes forward from a received time and suits telling a user when a message will go. GetDeletionCutoff goes backward from the current time and gives the latest received time that is already due, which suits a search on the mail server or a scan over many messages. IsDeletionDue and SelectDeletionDue both compare against the cutoff with less than or equal, so a message received exactly at the limit is due in either.

Take DeleteEmail true, DeleteAfter 7 and a current time of 15 March 2024 at 10:00. Today the template can only hand back true and 7, and the caller does the rest. With the new methods the cutoff is 8 March at 10:00. A message received on 8 March at 09:00 is due, while one received that day at 11:00 is not, and its deletion time is 15 March at 11:00. Setting DeleteEmail to false with the same 7 gives null for the retention, the cutoff and the deletion time, and nothing is due.

Now take DeleteAfter at -3 with DeleteEmail on. The property returns -3 today, and a caller who subtracts it from 15 March gets 18 March as the limit. The new retention is 0 and the cutoff is 15 March at 10:00, the current time itself. DeleteAfter still returns -3 and is still hashed as -3, so two templates holding -3 and 0 behave alike here without becoming equal. I note that beside the existing remark in GetHashCode, because it would otherwise look like an oversight.

The property is an int, so very large values are possible, and DateTime throws when a calculation leaves its range. Someone entering int.MaxValue plainly means that the mail should stay. I therefore compare the day count with the whole days left before DateTime.MaxValue, or passed since DateTime.MinValue, and return null when it does not fit. Whole days are sufficient for this test: the count is itself whole, so it fits exactly when it does not exceed them.

SelectDeletionDue takes the messages and a function that gives each one's received time, because the template should not depend on any message type. It works out the cutoff once and returns a list, not a lazy sequence, so the caller can remove messages from the source while walking the result. When there is no cutoff it returns an empty list without asking for any received time, which may help if reading that time costs a round trip to the server. The list types need System.Collections.Generic, while the filter comes from System.Linq, which is already imported.

Two limits belong in the comments. DateTime comparison ignores the kind, so a UTC received time against a local current time would shift the limit by the zone offset; both values have to be on the same clock, and I say so where both times come in. Guessing a conversion would be wrong for values of unspecified kind. The history class also inherits these methods, and on a history record they speak for the settings held in that record and not for those in force, which deserves a sentence in its summary.

Tests should pin the switch being off with a non-zero day count, zero days, a negative count, and an ordinary count one tick either side of the limit as well as exactly on it. They should check that for in-range dates IsDeletionDue agrees with GetDeletionTime being at or before the current time, since those use separate arithmetic. An int.MaxValue count must give null without throwing, and SelectDeletionDue must keep the source order and never call the selector when deletion is off. A round trip through the data contract serializer is worth having too, to confirm that the transmitted members are the same as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PELDEBEX.ServerCluster.Object;
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// Reusable settings from which accounts are built. Equality and hashing are by value over
     /// every public setting plus whatever ObjectBase compares.
+    /// DeleteEmail and DeleteAfter together form the retention rule of the mail server. Use the
+    /// retention methods (GetRetentionDays and those built on it) to apply the rule, instead of
+    /// combining the two settings again. The methods only read the settings and are not part of
+    /// the data contract.
     /// </summary>
     [Serializable]
     [System.Runtime.Serialization.DataContract]
@@ -93,14 +98,18 @@
         public SmtpServer OutgoingServer { get => outgoingServer; set => outgoingServer = value; }
 
         /// <summary>
-        /// true nếu không lưu email trên server
+        /// true nếu không lưu email trên server.
+        /// Khi là true, email được xóa khỏi server sau số ngày DeleteAfter.
+        /// Khi là false, email luôn được giữ lại và DeleteAfter không có tác dụng.
         /// </summary>
         [Field("DeleteEmail")]
         [System.Runtime.Serialization.DataMember]
         public bool DeleteEmail { get => deleteEmail; set => deleteEmail = value; }
 
         /// <summary>
-        /// Số ngày lưu email trên server
+        /// Số ngày lưu email trên server, tính từ lúc nhận email.
+        /// Chỉ có tác dụng khi DeleteEmail là true.
+        /// 0: có thể xóa ngay sau khi nhận, giá trị âm được hiểu như 0
         /// </summary>
         [Field("DeleteAfter")]
         [System.Runtime.Serialization.DataMember]
@@ -122,6 +131,89 @@
         [Field("OrderIndex")]
         [System.Runtime.Serialization.DataMember]
         public int OrderIndex { get => orderIndex; set => orderIndex = value; }
+
+        /// <summary>
+        /// Get the number of days an email stays on the mail server after it is received.
+        /// </summary>
+        /// <returns>
+        /// null when emails are never deleted from the server, otherwise zero or more days. Zero
+        /// means that an email can be deleted as soon as it is received.
+        /// </returns>
+        public int? GetRetentionDays()
+        {
+            // DeleteAfter has a meaning only while DeleteEmail is on.
+            if (!this.DeleteEmail) return null;
+            // A negative value would move the cutoff into the future, so it is read as zero.
+            return Math.Max(0, this.DeleteAfter);
+        }
+
+        /// <summary>
+        /// Get the time from which an email can be deleted from the mail server.
+        /// </summary>
+        /// <param name="receivedTime">Time when the email was received.</param>
+        /// <returns>
+        /// The deletion time, on the same clock as receivedTime, or null when the email stays on
+        /// the server.
+        /// </returns>
+        public DateTime? GetDeletionTime(DateTime receivedTime)
+        {
+            int? days = this.GetRetentionDays();
+            if (days == null) return null;
+            // A retention that ends after the last possible date never ends.
+            if (days.Value > (DateTime.MaxValue - receivedTime).Days) return null;
+            return receivedTime.AddDays(days.Value);
+        }
+
+        /// <summary>
+        /// Get the latest received time of the emails that can be deleted now. Emails received at
+        /// or before this time are due for deletion.
+        /// </summary>
+        /// <param name="currentTime">Time at which the retention is checked.</param>
+        /// <returns>
+        /// The cutoff, on the same clock as currentTime, or null when no email is due.
+        /// </returns>
+        public DateTime? GetDeletionCutoff(DateTime currentTime)
+        {
+            int? days = this.GetRetentionDays();
+            if (days == null) return null;
+            // No email can be older than the first possible date, so nothing is due.
+            if (days.Value > (currentTime - DateTime.MinValue).Days) return null;
+            return currentTime.AddDays(-days.Value);
+        }
+
+        /// <summary>
+        /// Checks if an email can be deleted from the mail server.
+        /// </summary>
+        /// <param name="receivedTime">Time when the email was received.</param>
+        /// <param name="currentTime">
+        /// Time at which the retention is checked. It must be on the same clock as receivedTime,
+        /// both local or both UTC, because no conversion is made.
+        /// </param>
+        public bool IsDeletionDue(DateTime receivedTime, DateTime currentTime)
+        {
+            DateTime? cutoff = this.GetDeletionCutoff(currentTime);
+            return cutoff != null && receivedTime <= cutoff.Value;
+        }
+
+        /// <summary>
+        /// Select the emails that can be deleted from the mail server, in their given order.
+        /// </summary>
+        /// <param name="emails">Emails to check, of any type.</param>
+        /// <param name="getReceivedTime">Gives the received time of one email.</param>
+        /// <param name="currentTime">
+        /// Time at which the retention is checked, on the same clock as the received times.
+        /// </param>
+        /// <returns>
+        /// A new list, so the source can be changed while the result is processed.
+        /// </returns>
+        public List<T> SelectDeletionDue<T>(IEnumerable<T> emails, Func<T, DateTime> getReceivedTime, DateTime currentTime)
+        {
+            // The cutoff is taken once, so every email is checked against the same limit.
+            DateTime? cutoff = this.GetDeletionCutoff(currentTime);
+            // Nothing can be due, so the received times are not even read.
+            if (cutoff == null) return new List<T>();
+            return emails.Where(email => getReceivedTime(email) <= cutoff.Value).ToList();
+        }
 
         /// <summary>
         /// Get the hash code from all the fields.
@@ -138,6 +230,8 @@
             ret = Utils.Common.EquatableUtils.GetObjectHashCode(this.OutgoingServer, ret);
             ret = Utils.Common.EquatableUtils.GetObjectHashCode(this.DeleteEmail, ret);
             // No range check is made here, so a negative DeleteAfter value is stored as given.
+            // GetRetentionDays reads such a value as zero, but the hash uses the stored value.
+            // Two templates can therefore have the same retention and still not be equal.
             ret = Utils.Common.EquatableUtils.GetObjectHashCode(this.DeleteAfter, ret);
             ret = Utils.Common.EquatableUtils.GetObjectHashCode(this.SaveToOutgoingFolder, ret);
             ret = Utils.Common.EquatableUtils.GetObjectHashCode(this.ServerProviderType, ret);
@@ -247,6 +341,8 @@
 
     /// <summary>
     /// History class for EmailAccountTemplats.
+    /// The inherited retention methods answer from the settings kept in this record, which can
+    /// differ from the settings in force. Use the current template to decide on deleting emails.
     /// </summary>
     [Serializable]
     [System.Runtime.Serialization.DataContract]
